Once a drag of files is accepted, the whole window shows as a drop target until the drag ends, even over parts where files make no sense. Let the app say, as the pointer moves, whether files may be dropped there, so the cursor tells the truth. Apps that don't say keep today's behaviour.

DragOver decides the effect from `taken` alone. That flag is not touched while the pointer moves, so it is probably settled when the drag comes in, and every later position gets the same answer. `Moved` does receive the pointer, but it is an action with no return value, so a handler that knows the pointer is over a toolbar has no way to say so.

I want a separate optional question, `CanDrop`, taking the same point tuple as `Moved` and returning a bool. Turning `Moved` into a function would break every handler assigned to it. Clearing `taken` over a refused place would be worse: the drag could not become droppable again when it returns to a good place, and later moves would stop being passed on. So the answer lives in a local that lasts for one DragOver call, and `taken` keeps its meaning. A missing handler counts as yes.

Suppose a taken drag is at x 100, y 50, and the source offers effect 7, which includes copy. Today the effect becomes 1, wherever the pointer is. With a `CanDrop` that refuses that point it becomes 0, and at the next point it allows it is 1 again. With no `CanDrop` it is 1 as before, and a drag that was not taken still gets 0 without the question being asked.

Exceptions need some care. If `Moved` throws today, the error is logged and the effect stays a copy, so I ask `CanDrop` first and let its answer survive a failing `Moved`. If `CanDrop` itself throws, that position is refused and `Moved` is skipped for that call. Releasing over a refused place relies on OLE ending a drag whose last effect is none as a leave rather than a drop, which is worth checking by hand. A test should pin down refusal followed by acceptance within one drag, `Moved` still firing over a refused place, the missing handler, and both throwing cases.

@@ -19,6 +19,13 @@
 
   /// <summary>Called while an accepted drag moves over the window.</summary>
   public global::System.Action<(int X, int Y)>? Moved { get; set; }
+
+  /// <summary>
+  /// Called while an accepted drag moves over the window, just before <see cref="Moved"/>. Returns
+  /// whether the files may be dropped at the pointer; a refusal holds for that place only, and the
+  /// drag stays accepted. When not set, they may be dropped anywhere.
+  /// </summary>
+  public global::System.Func<(int X, int Y), bool>? CanDrop { get; set; }
 
   /// <summary>Called when the drag leaves the window without dropping.</summary>
   public global::System.Action? Left { get; set; }
@@ -210,16 +217,23 @@
 
     public int DragOver(uint keys, long point, ref uint effect)
     {
+      // Refused until CanDrop has answered, so an exception from it refuses this place.
+      var allowed = false;
       try
       {
         // Moves are only passed on for a drag that was taken.
-        if (taken) owner!.Moved?.Invoke(Point(point));
+        if (taken)
+        {
+          // Asked before Moved, so a failing Moved doesn't change the answer.
+          allowed = owner!.CanDrop?.Invoke(Point(point)) ?? true;
+          owner.Moved?.Invoke(Point(point));
+        }
       }
       catch (global::System.Exception e)
       {
         Log.Error("file drop: over", e);
       }
-      effect = taken ? DropEffectCopy & effect : DropEffectNone;
+      effect = allowed ? DropEffectCopy & effect : DropEffectNone;
       return 0;
     }
 
